The price text always starts with both the shop currency code and its symbol, as in "USD$ 5.00 - 12.50". That is redundant in narrow places such as list columns, and a view has no way to ask for less. Let a binding choose through its ConverterParameter: "Symbol" should show only the currency symbol and "Code" only the currency code, for single prices and ranges alike. A currency with no known symbol must still show its code under "Symbol", so that no price loses its currency. Bindings that pass nothing, or any other value, must keep today's text.

The converter builds its text in two branches, one for a min-to-max range and one for a single price. Both begin the same way: they append AppContext.CurrentShop.Currency, then the result of this.Symbol for that same currency, then a space. Nothing in those lines looks at the converter parameter, so every view gets the code and the symbol together. The information is doubled, and a layout that is short of room cannot drop either half.

The natural place for the choice is the converter parameter. WPF already hands it to Convert, it is set per binding, and a value written in XAML as ConverterParameter=Symbol arrives as a plain string. A second converter class for each style would repeat the range logic for the sake of a few characters. A property on the converter would also work, but it would need a separate resource instance for each style, which is more setup than a view author should need for this.

Since both branches open with the same currency part, I want the decision made once. A private helper, Prefix, takes the currency and the parameter and returns the text to put before the space. Each branch then appends that one string instead of two. Otherwise the same condition would sit in both branches, and a single price could drift away from a range over time. The space and the number formatting stay where they are, because the request concerns only the currency part.

Take a USD shop with a minimum of 5 and a maximum of 12.5. Today the result is "USD$ 5.00 - 12.50" whatever the binding passes. With "Symbol" it becomes "$ 5.00 - 12.50", and with "Code" it becomes "USD 5.00 - 12.50". If both prices are 12.5, the present text is "USD$ 12.50", and the two options give "$ 12.50" and "USD 12.50". These examples assume a culture with a point as decimal separator, since ToString("0.00") follows the thread culture.

The case that needs care is a currency that Symbol does not know. It returns an empty string there, so a EUR shop shows "EUR 3.00" today. If the symbol-only style simply used that empty string, the text would be " 3.00", a bare number with a leading space and no hint of the currency. So Prefix falls back to the code when the symbol is empty, and EUR reads "EUR 3.00" in all three styles. That makes the empty return value something another method depends on, which deserves a remark beside it so that nobody later swaps it for a placeholder.

Compatibility rests on the default path. With no parameter, or one that is not a string, the cast gives null and Prefix returns the code joined to the symbol, which is exactly what the two appends produce now. A null currency also behaves as before: appending null to a StringBuilder adds nothing, and joining null to an empty string gives an empty string. An unrecognised word also keeps the full form rather than throwing, because a typo in a binding should not take down a view. The one binding that would change is one that already passes "Symbol" or "Code" to no effect, which is unlikely.

I compare the two words exactly, including case. That is simple and predictable, but it means "symbol" in lower case quietly gives the full form, so the accepted spellings have to be written down. The header comment describes the output as code plus symbol, and the comment above the range check quotes "USD$" results; both need to mention the option, or they would be true only for the default.

A test should fix the shop currency and the thread culture, then pin the three styles for a range and for equal prices. It should also pin the EUR fallback under "Symbol", and an unknown word such as "Short" giving the same text as no parameter at all.

@@ -2,6 +2,10 @@
  * Formats a product's price for display as the shop currency code, its symbol and either a single
  * price or a min-to-max range. Both the currency and the symbol come from AppContext.CurrentShop,
  * and ConvertBack is not supported.
+ *
+ * The converter parameter can shorten the currency part: "Symbol" shows only the symbol (or the
+ * code when the currency has no known symbol) and "Code" shows only the code. The words are case
+ * sensitive. Without a parameter, or with any other value, both the code and the symbol are shown.
  */
 using JSON.GTA.TikTok.Entity;
 using System;
@@ -33,12 +37,11 @@
 
                 // A range is shown only when the two prices differ. For USD with a minimum of 5
                 // and a maximum of 12.5 the result is "USD$ 5.00 - 12.50"; for equal prices it is
-                // "USD$ 12.50".
+                // "USD$ 12.50". A parameter of "Symbol" or "Code" shortens "USD$" to "$" or "USD".
                 if (data.MaxPrice != data.MinPrice)
                 {
                     StringBuilder priceText = new StringBuilder();
-                    priceText.Append(AppContext.CurrentShop.Currency);
-                    priceText.Append(this.Symbol(AppContext.CurrentShop.Currency));
+                    priceText.Append(this.Prefix(AppContext.CurrentShop.Currency, parameter));
                     priceText.Append(" ");
                     // ToString("0.00") uses the current thread culture, not the culture parameter,
                     // so the decimal separator follows the machine setting.
@@ -50,8 +53,7 @@
                 else
                 {
                     StringBuilder priceText = new StringBuilder();
-                    priceText.Append(AppContext.CurrentShop.Currency);
-                    priceText.Append(this.Symbol(AppContext.CurrentShop.Currency));
+                    priceText.Append(this.Prefix(AppContext.CurrentShop.Currency, parameter));
                     priceText.Append(" ");
                     priceText.Append(data.MaxPrice.ToString("0.00"));
                     return priceText.ToString();
@@ -66,6 +68,31 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// 价格前缀转换，按参数显示币种代码、币种符号或两者。
+        /// </summary>
+        /// <param name="Currency">币种代码</param>
+        /// <param name="parameter">"Symbol" 只显示符号，"Code" 只显示代码，其他值两者都显示</param>
+        /// <returns></returns>
+        private string Prefix(string Currency, object parameter)
+        {
+            string symbol = this.Symbol(Currency);
+            string mode = parameter as string;
+
+            if (mode == "Symbol")
+            {
+                // A currency without a known symbol keeps its code, so that the price is never
+                // shown without any currency.
+                return symbol == string.Empty ? Currency : symbol;
+            }
+            else if (mode == "Code")
+            {
+                return Currency;
+            }
+
+            return Currency + symbol;
         }
 
         /// <summary>
@@ -115,7 +142,7 @@
             }
 
             // Unknown codes and null give an empty string, so a shop currency of EUR would show as
-            // "EUR 3.00" with no symbol.
+            // "EUR 3.00" with no symbol. Prefix relies on the empty string to fall back to the code.
             return symbol;
         }
 
